The destroy-stars HUD spells out the same logic three times, once per colour. The scale pulse on a colour icon, the null-checked update of a number label, and the per-cell step (lower the remaining count, floor it at zero, raise the destroyed total, refresh the label) are each copied for red, green and blue. A later tweak to any of them has to be made three times, and the copies can drift apart.

I want each of these written once and used by all three colours. Nothing the player or the battle controller sees should change.

The component keeps two numbers per colour. The `iDestroyStar_*` fields count what is still needed. The `iCur*` fields count what has been destroyed. `InitLevelBaseInfo` seeds the remaining counts from the level config and writes them into three labels. `AddDestroyStar` takes one destroyed cell of a colour, lowers that colour's remaining count, clamps it at zero, increments the destroyed total and rewrites the label. `ShackTarget` resets a colour icon's scale to 1 and calls `iTween.ScaleFrom` from 1.2 over 0.3 seconds.

Two of the three methods are switches whose red, green and blue branches differ only in which fields, label and object they touch. `AddDestroyStar` is the worst case. Each branch is about fifteen lines of identical shape. Even today the blue branch already differs slightly from the other two: it has no blank line before its closing brace. That is harmless, but it shows the copies being edited separately. The clamp and the label refresh are the real rules of this HUD. If someone later changed the floor, or how the label is formatted, and missed one colour, that colour would be the only one to misbehave.

Three small private helpers cover all of it.

The first pulses one object. It does the localScale reset and the `iTween.ScaleFrom` call with the same vector and duration as now. `ShackTarget` then just picks the object for the colour.

The second writes a number into a label if the label is not null. `InitLevelBaseInfo` uses it for its three labels.

The third handles one destroyed cell. It takes the remaining counter and the destroyed counter by `ref`, plus the label. It decrements, clamps at zero, increments, and calls the label helper. `AddDestroyStar` calls it once per colour with that colour's two fields and its label.

The code suggests a more thorough option: replace the per-colour fields with arrays indexed by `ECellColor`. I am not taking it. `lableRedNumber`, `objRed` and the rest are public serialized fields that scenes and prefabs probably wire up in the inspector. Renaming or merging them would break those references. The private counters could become arrays, but then the public fields would still need mapping onto indices, and the getters would change shape inside. Passing the existing fields by `ref` removes the duplication and keeps every stored name as it is. The class is a MonoBehaviour and these are instance fields rather than properties, so `ref` on them is legal.

I also considered having the counting helper return the new remaining count instead of using `ref`. It has to update two counters, though. Returning one and passing the other by `ref` would be harder to read than passing both the same way.

The switch statements stay, including the explicit `ECell_Color_Null` case that does nothing. Any other enum value still falls through without effect. The order inside a step is unchanged: remaining first, then destroyed, then label. Nothing observes state between those steps, so order matters little, but I keep it anyway. The worked-example comment about a red target of 3 now sits above the red call. It still describes the behaviour exactly.

An example with a red target of 3 and four red cells. Under the current lines, `iDestroyStar_redstar` goes 2, 1, 0, then -1 clamped back to 0. `iCurRed` ends at 4, and the label shows "2", "1", "0", "0". Under the new lines the helper gets `ref iDestroyStar_redstar`, `ref iCurRed` and `lableRedNumber` and performs the same decrement, clamp, increment and label write. The sequence and the final `GetDestroyStarRed()` value of 4 are identical. The battle controller passes the three getter results into `CheckIfPassLevel_Destroystars` and copies them into `BattleMgr`, so this destroyed total is what decides pass or fail. It must not move.

A second case is a level that is not `BSPT_Destroystars`, or that has no config. The counters stay 0 and the labels keep their scene text until a cell is destroyed. One green cell then takes `iDestroyStar_greenstar` to -1, clamps it to 0, makes `iCurGreen` 1, and writes "0" into the green label if one exists. The current code does this, and the shared step does exactly the same. I am not changing that behaviour here. Changing it is outside a pure refactor.

The null handling has to stay exactly as uneven as it is now. Labels are checked for null in both `InitLevelBaseInfo` and `AddDestroyStar`, so the label helper keeps that check. The colour objects in `ShackTarget` are not checked, and the doc comment above `ShackTarget` says so. The pulse helper therefore dereferences its argument directly, and that comment stays accurate. Adding a guard there would be a behaviour change unrelated to removing the duplication.

In `InitLevelBaseInfo` the condition on `config` and `levletype` and the copying of the three targets stay as written. Only the three label blocks become three helper calls. The comment about counters staying 0 and labels keeping scene text for other level types remains true: the helper is only reached inside that if.

The new helpers go at the bottom of the class, after the getters, with short summaries in the style of the existing doc comments. They are private, so no caller can come to depend on them. The public surface is unchanged: `ShackTarget`, `AddDestroyStar` and the three getters.

A test should pin down the red example above for each colour: four cells against a target of 3 leave the label at "0" and the getter at 4. It should check that a cell of one colour leaves the other two counters and labels alone. Label fields left null must not throw in either init or counting. `ECell_Color_Null` must change nothing. A pulse on any colour should leave the object animating back to a scale of 1. For the counting step, a test should also confirm that the `ref` arguments really write back to the named fields, since swapping two `ref` arguments at a call site is the new way this could go wrong.

@@ -62,23 +62,13 @@
                 case ECellColor.ECell_Color_Null:
                     break;
                 case ECellColor.ECell_Color_Red:
-                    {
-                        objRed.transform.localScale = new Vector3(1,1,1);
-                        iTween.ScaleFrom(objRed,new Vector3(1.2f,1.2f,1),0.3f);
-                    }
+                    PulseTarget(objRed);
                     break;
                 case ECellColor.ECell_Color_Green:
-                    {
-                        objGreen.transform.localScale = new Vector3(1, 1, 1); 
-                        iTween.ScaleFrom(objGreen,new Vector3(1.2f,1.2f,1),0.3f);
-
-                    }
+                    PulseTarget(objGreen);
                     break;
                 case ECellColor.ECell_Color_Blue:
-                    { 
-                        objBlue.transform.localScale = new Vector3(1, 1, 1); 
-                        iTween.ScaleFrom(objBlue,new Vector3(1.2f,1.2f,1),0.3f);
-                    }
+                    PulseTarget(objBlue);
                     break;
             }
         }
@@ -95,20 +85,9 @@
                 iDestroyStar_greenstar = config.iDestroyStar_greenstar;
                 iDestroyStar_bluestar = config.iDestroyStar_bluestar;
 
-                if (lableRedNumber != null)
-                {
-                    lableRedNumber.text = iDestroyStar_redstar.ToString();
-                }
-
-                if (lableGreenNumber != null)
-                {
-                    lableGreenNumber.text = iDestroyStar_greenstar.ToString();
-                }
-
-                if (lableBlueNumber != null)
-                {
-                    lableBlueNumber.text = iDestroyStar_bluestar.ToString();
-                }
+                SetLabelNumber(lableRedNumber, iDestroyStar_redstar);
+                SetLabelNumber(lableGreenNumber, iDestroyStar_greenstar);
+                SetLabelNumber(lableBlueNumber, iDestroyStar_bluestar);
             }
         }
 
@@ -119,53 +98,15 @@
                 case ECellColor.ECell_Color_Null:
                     break;
                 case ECellColor.ECell_Color_Red:
-                    {
-                        // Example: with a red target of 3, four red cells leave the label at 0
-                        // while iCurRed reaches 4.
-                        iDestroyStar_redstar -= 1;
-                        if (iDestroyStar_redstar < 0)
-                        {
-                            iDestroyStar_redstar = 0;
-                        }
-
-                        iCurRed++;
-                        if (lableRedNumber != null)
-                        {
-                            lableRedNumber.text = iDestroyStar_redstar.ToString();
-                        }
-
-                    }
+                    // Example: with a red target of 3, four red cells leave the label at 0
+                    // while iCurRed reaches 4.
+                    CountDestroyStar(ref iDestroyStar_redstar, ref iCurRed, lableRedNumber);
                     break;
                 case ECellColor.ECell_Color_Green:
-                    {
-                        iDestroyStar_greenstar -= 1;
-                        if (iDestroyStar_greenstar < 0)
-                        {
-                            iDestroyStar_greenstar = 0;
-                        }
-
-                        iCurGreen++;
-                        if (lableGreenNumber != null)
-                        {
-                            lableGreenNumber.text = iDestroyStar_greenstar.ToString();
-                        }
-
-                    }
+                    CountDestroyStar(ref iDestroyStar_greenstar, ref iCurGreen, lableGreenNumber);
                     break;
                 case ECellColor.ECell_Color_Blue:
-                    {
-                        iDestroyStar_bluestar -= 1;
-                        if (iDestroyStar_bluestar < 0)
-                        {
-                            iDestroyStar_bluestar = 0;
-                        }
-
-                        iCurBlue++;
-                        if (lableBlueNumber != null)
-                        {
-                            lableBlueNumber.text = iDestroyStar_bluestar.ToString();
-                        }
-                    }
+                    CountDestroyStar(ref iDestroyStar_bluestar, ref iCurBlue, lableBlueNumber);
                     break;
             }
         }
@@ -184,5 +125,39 @@
         {
             return iCurBlue;
         }
+
+        /// <summary>
+        /// Resets the icon to scale 1 and scales it from 1.2 back to 1 over 0.3 seconds; the object
+        /// is used without a null check.
+        /// </summary>
+        private void PulseTarget(GameObject objTarget)
+        {
+            objTarget.transform.localScale = new Vector3(1, 1, 1);
+            iTween.ScaleFrom(objTarget, new Vector3(1.2f, 1.2f, 1), 0.3f);
+        }
+
+        /// <summary>
+        /// One destroyed cell of a color: lowers the remaining count, never below zero, raises the
+        /// destroyed total and shows the remaining count on the label.
+        /// </summary>
+        private void CountDestroyStar(ref int iRemaining, ref int iDestroyed, UILabel lableNumber)
+        {
+            iRemaining -= 1;
+            if (iRemaining < 0)
+            {
+                iRemaining = 0;
+            }
+
+            iDestroyed++;
+            SetLabelNumber(lableNumber, iRemaining);
+        }
+
+        private void SetLabelNumber(UILabel lableNumber, int iNumber)
+        {
+            if (lableNumber != null)
+            {
+                lableNumber.text = iNumber.ToString();
+            }
+        }
     }
 }
